The rule for finding the SceneReferenceAttribute of a component is spelled out twice in SceneReference, once where referenced objects are renamed and once where VerifySceneCanRun decides whether the scene may run. If one copy is altered and the other forgotten, the two will disagree about which components are marked. The same class also looks up DisabledOnLoad twice in a row and wraps a plain condition in an if that returns true or false. Please have each of these stated once and kept simple. Names, suffixes, results, search order and exceptions must all stay as they are.

The core of the problem is a pair of statements that appears twice. In the renaming code, a component that passes the missing-script check has its type handed to _GetCustomAttributes, the result is turned into a list, and the first entry is cast to SceneReferenceAttribute. VerifySceneCanRun does exactly the same with a variable called obj instead of component. Nothing ties the two together, so a change to how the attribute is chosen has to be made in both places by hand.

That matters because the two uses ought to agree. One reads ReferenceSuffix from the attribute and the other reads CanRunInReferenceScene. If one copy started choosing a different attribute, an object could be labelled according to one marking and allowed to run according to another, and nothing in the code would point to the mismatch.

I put the lookup in a private static method, GetReferenceAttribute, which takes a Component and returns the attribute or null. The two statements move there with the same type argument, the same true flag, the same ToList and the same cast. I could probably drop ToList, since only the first entry is used, but that depends on what _GetCustomAttributes returns and how it produces it. The gain would be tiny, so I keep the chain as it stands.

The running rule gets its own small method, ForbidsRunning, which is true when an attribute exists and its CanRunInReferenceScene is false. With that name available, the inner loop of VerifySceneCanRun becomes a single Any over the components of the root. Any stops at the first component that satisfies the test, which is where the present break stops too, so within one root the same components are examined in the same order. The array from GetComponentsInChildren is still requested with true, so inactive objects remain covered.

The tempting next step is to return false straight away on the first forbidding root. I decide against it. Today the break leaves only the component loop, and the search goes on to the later scenes with canRun already false. A later root can still throw, for instance if its component array holds a null entry, because GetType is called on each entry there without a check. Returning early would hide that exception in some scenes. Keeping canRun and setting it to false inside the loop preserves it. The summary comment mentions the break, so it has to be reworded to say that later roots are still searched.

The null entry deserves care for another reason. The renaming code tests each component before asking for its type, while VerifySceneCanRun does not. It would be easy to slip a null check into the shared lookup, but that would turn an exception into a silent pass in VerifySceneCanRun. That is a decision about behaviour and does not belong in this tidy-up, so the lookup simply requires a real component and its comment says so.

Two smaller repetitions sit in the same class and have the same character. After parenting a root, the code calls GetComponent for DisabledOnLoad to test it and calls it again to destroy it. Holding the result in a local gives the condition and the destruction the same object, and SetActive still follows inside the same branch. IsValidRootObject tests whether the parent is null or is this transform, then returns true or false accordingly. Returning the condition directly says the same thing, with the operands in the same order.

Take a component whose type carries an attribute with ReferenceSuffix " [LOCKED]", on an object named Door that has no other marked component. At present the first entry of the list is that attribute, extraMessage becomes " [LOCKED]", and the object ends up as "Door [LOCKED]". With the shared lookup the same attribute comes back and the name is the same. An unmarked component yields null on both paths, so the suffix chosen so far is left alone.

Now take two parented roots, where the first has three components and the second of them is marked with CanRunInReferenceScene false, while the second root has no marks. Today the loop examines two components, sets canRun to false, breaks, goes through the whole second root and returns false. Afterwards Any examines the same two, canRun becomes false, the second root is searched in full and the answer is false again. With the flag set to true on that component, both forms look at everything and return true.

A test should pin the suffix for a marked and an unmarked component, and the answer of VerifySceneCanRun when the forbidding component is in the first root only, in the last root only, and on an inactive child. It should also check that a root with DisabledOnLoad loses that component and becomes active. For IsValidRootObject, three objects are enough: one with no parent, one directly under this transform and one under something else, giving true, true and false. The two public methods keep their signatures, so callers have nothing to adapt.

@@ -20,6 +20,24 @@
 	}
 	
 	
+	/// <summary>
+	/// The first SceneReferenceAttribute found for the component's type, or null when there is
+	/// none. The component must be a real one, not a missing script.
+	/// </summary>
+	private static SceneReferenceAttribute GetReferenceAttribute( Component component )
+	{
+		var validationAttributes = EPSSystemExtensions._GetCustomAttributes<SceneReferenceAttribute>( component.GetType(), true ).ToList();
+		return validationAttributes.FirstOrDefault() as SceneReferenceAttribute;
+	}
+	
+	
+	private static bool ForbidsRunning( Component component )
+	{
+		var vAttr = GetReferenceAttribute( component );
+		return ( vAttr != null ) && ( vAttr.CanRunInReferenceScene == false );
+	}
+	
+	
 	public void MakeReference()
 	{
 		// Each object gets " [REFERENCE]" by default, or the ReferenceSuffix of the last component
@@ -32,8 +50,7 @@
 			{
 				if ( ( bool )component ) //filter out missing scripts
 				{
-					var validationAttributes = EPSSystemExtensions._GetCustomAttributes<SceneReferenceAttribute>( component.GetType(), true ).ToList();
-					var vAttr = validationAttributes.FirstOrDefault() as SceneReferenceAttribute;
+					var vAttr = GetReferenceAttribute( component );
 					if ( vAttr != null )
 					{
 						extraMessage = vAttr.ReferenceSuffix;
@@ -63,9 +80,10 @@
 				// Once parented here, the root passes the parent check in VerifySceneCanRun and
 				// still counts as a root for the IsValidRootObject override.
 				sceneRoot.transform.parent = this.transform;
-				if ( sceneRoot.GetComponent<DisabledOnLoad>() )
+				var disabledOnLoad = sceneRoot.GetComponent<DisabledOnLoad>();
+				if ( disabledOnLoad )
 				{
-			   		DestroyImmediate( sceneRoot.GetComponent<DisabledOnLoad>() );
+			   		DestroyImmediate( disabledOnLoad );
 			   		sceneRoot.SetActive( true );
 				}
 			}
@@ -93,18 +111,14 @@
 	/// </summary>
 	protected override bool IsValidRootObject( GameObject obj )
 	{
-		if ( ( obj.transform.parent == null ) || ( obj.transform.parent == this.transform ) )
-		{
-			return true;
-		}
-		return false;
+		return ( obj.transform.parent == null ) || ( obj.transform.parent == this.transform );
 	}
 	
 	
 	/// <summary>
 	/// Returns false when any component under a parented root, including inactive ones, has a
-	/// SceneReferenceAttribute with CanRunInReferenceScene false. The break ends only the current
-	/// root's loop, but canRun stays false.
+	/// SceneReferenceAttribute with CanRunInReferenceScene false. The search of a root ends at the
+	/// first such component, but later roots are still searched and canRun stays false.
 	/// </summary>
 	public bool VerifySceneCanRun()
 	{
@@ -115,17 +129,10 @@
 			GameObject sceneRoot = GameObject.Find( scene );
 			if ( ( sceneRoot != null ) && ( sceneRoot.transform.parent != null ) ) //only for references
 			{
-		   		var components = sceneRoot.GetComponentsInChildren<Component>( true );
-		   		foreach( var obj in components )
-		   		{
-					var validationAttributes = EPSSystemExtensions._GetCustomAttributes<SceneReferenceAttribute>( obj.GetType(), true ).ToList();
-					var vAttr = validationAttributes.FirstOrDefault() as SceneReferenceAttribute;
-			   		if ( ( vAttr != null ) && vAttr.CanRunInReferenceScene == false )
-			   		{
-					   	canRun = false;
-					   	break;
-			   		}
-		   		}
+				if ( sceneRoot.GetComponentsInChildren<Component>( true ).Any( ForbidsRunning ) )
+				{
+					canRun = false;
+				}
 		   	}
 		}
 		return canRun;
